An order line keeps its open and shipped quantities by size, but the only figures it offers ready-made are the totals for the whole line. Anyone who wants to show how one size is doing has to read two tables that need not hold the same sizes, and cope with a missing size each time. The line should be able to say how many of a given size are open or shipped, with zero for a size it has no figure for, which sizes appear in either table, and whether a size or the whole line is partly shipped. Existing totals and data fields must stay as they are.

The model holds two dictionaries keyed by size, OpenQtyTable and ShippedQtyTable, and on top of them it offers only sums: OpenTotal and ShippedTotal each add up every value in their table. That answers how the line is doing as a whole and nothing finer. The detail by size is there, but only as raw dictionaries, so every question about a size is left to whoever holds the object.

The awkward part is that the two tables are independent. Nothing here makes a size that is in one also appear in the other, and a size that has shipped completely may well have no open entry at all. Indexing the open table with such a size throws KeyNotFoundException, so each reader needs its own TryGetValue and its own decision that a missing entry means zero. The totals already take that view, since an absent size adds nothing to a sum, so a lookup by size that returns 0 agrees with them.

Take an open table with S 2 and M 3 and a shipped table with M 1 and L 4. Today OpenTotal gives 5 and ShippedTotal gives 5, while OpenQtyTable["L"] throws. With the lookups in place, GetOpenQty("L") gives 0 and GetShippedQty("L") gives 4. GetShipmentSizes gives S, M, L, and IsPartlyShipped is true for M and false for S and L. The two totals are still 5 and 5.

The list of sizes matters as much as the lookups. Looping over the open table alone would lose L in that example, and looping over the shipped table alone would lose S. A union of the keys lists each size once, open sizes first and then those found only among the shipped ones. I do not try to put sizes in a garment order, because the keys are plain strings and nothing here says how they rank; a page that cares about order can sort the list. I also leave the ordered quantities out of it, as the need is about what is open and what has shipped.

Partly shipped has two readings, and I want both. For one size it means some shipped and some open in that size. For the line it means the same of the totals. They can differ: with S 2 shipped and M 3 open, the line is partly shipped although neither size is. So the version without an argument compares ShippedTotal and OpenTotal and does not ask whether any single size is split. An empty line is not partly shipped, because both sums are 0.

I considered filling the missing sizes with zeros in both tables, which would make plain indexing safe. That would change the data every reader sees, and the tables have public setters, so a later assignment would undo it. Computed properties in the style of OpenTotal would suit the line-wide question, but this model probably travels between server and client as serialized data, and a new public property could then turn up in the payload. Methods avoid that, so all of the additions are methods.

A few edges follow from using the dictionaries directly. An entry that holds 0 still counts as an entry, so its size is listed even though its quantity is 0. Sizes match by whatever comparer the table has, which for the tables made in the constructor is the default one, so "s" and "S" are different sizes. A null size throws ArgumentNullException from the dictionary, which I leave alone because it points to a mistake in the caller. The client's tracking item copies values such as OrderTotal and Plant from this model, and those members do not change.

Tests should pin down the mixed example above, with a size present in only one table on each side, and the order and uniqueness of the size list. They should also cover the line that is partly shipped while no size is, and a new object, which should give no sizes, 0 for any size and false for partly shipped. The opening comment and the two table properties should mention the lookups, so that the next reader does not index the tables by hand.

@@ -2,7 +2,9 @@
  * Extends CartDisplay with per-size open and shipped quantity tables, totals summed from those
  * tables and from the inherited QtyTable, and line fields for plant, tracker status, contacts,
  * shipping address, cartons and logo additions. The constructor creates only the open and shipped
- * tables, so their totals are 0 while empty.
+ * tables, so their totals are 0 while empty. Methods beside the totals answer the same questions
+ * for a single size, list the sizes found in either table and tell whether a size or the whole
+ * line is partly shipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,13 @@
     public class OrderItemDetail : CartDisplay
     {
         public List<LineLogo> LogoAdditions { get; set; }
+        /// <summary>
+        /// Open quantity by size. A size can be missing here; GetOpenQty reads that as 0.
+        /// </summary>
         public Dictionary<string, int> OpenQtyTable { get; set; }
+        /// <summary>
+        /// Shipped quantity by size. Its sizes need not match those of OpenQtyTable.
+        /// </summary>
         public Dictionary<string, int> ShippedQtyTable { get; set; }
         public int OrderTotal { 
             // Sums the QtyTable inherited from CartDisplay, so it needs that table to be set, or
@@ -27,9 +35,46 @@
             // OverflowException; for example, S 2 and M 3 give 5.
             get => OpenQtyTable.Sum(x => x.Value);
         }
+        /// <summary>
+        /// Open quantity for one size, or 0 when OpenQtyTable has no entry for it.
+        /// </summary>
+        public int GetOpenQty(string size)
+        {
+            return OpenQtyTable.TryGetValue(size, out int qty) ? qty : 0;
+        }
         public int ShippedTotal
         {
             get => ShippedQtyTable.Sum(x => x.Value);
+        }
+        /// <summary>
+        /// Shipped quantity for one size, or 0 when ShippedQtyTable has no entry for it.
+        /// </summary>
+        public int GetShippedQty(string size)
+        {
+            return ShippedQtyTable.TryGetValue(size, out int qty) ? qty : 0;
+        }
+        /// <summary>
+        /// Every size with an entry in either table, each listed once: the sizes of OpenQtyTable
+        /// first, then those found only in ShippedQtyTable.
+        /// </summary>
+        public List<string> GetShipmentSizes()
+        {
+            return OpenQtyTable.Keys.Union(ShippedQtyTable.Keys).ToList();
+        }
+        /// <summary>
+        /// True when some of this size has shipped and some of it is still open.
+        /// </summary>
+        public bool IsPartlyShipped(string size)
+        {
+            return GetShippedQty(size) > 0 && GetOpenQty(size) > 0;
+        }
+        /// <summary>
+        /// True when the line as a whole has both shipped and open quantity, even if no single
+        /// size is split.
+        /// </summary>
+        public bool IsPartlyShipped()
+        {
+            return ShippedTotal > 0 && OpenTotal > 0;
         }
         public string Plant { get; set; }
         /// <summary>
